A controller spec records how many ports the hardware has and how many universes each port carries, next to the outputs the design asks for. Nothing relates the two, so a design needing more than the controller offers looks the same as one that fits. Let code holding a spec find out whether the outputs fit, how many outputs have no port, and which outputs need too many universes. Either limit may be absent; a missing limit must never be reported as a confirmed fit. Existing members keep working as they do.

PixelDesignerControllerSpec holds both halves of a question it never answers. Ports and UniversesPerPort say what the hardware offers, Outputs says what the design wants, and all three are plain get-only properties standing side by side. The import command copies the two counts onto the project controller as they are, so a design that overruns its controller probably goes through without a word unless some other code compares them. The data needed for the comparison is already here, so the spec is the natural place for it.

Take a controller with Ports 2 and UniversesPerPort 4, and three outputs using 4, 6 and 4 universes. Today a caller gets those figures back and nothing else. With the new members, CountSurplusOutputs gives 1, GetOversizedOutputs gives the second output alone, and FitsHardware gives false. Drop the third output, bring the second down to 4 universes, and the results become 0, an empty list and true.

The awkward part is that both limits are nullable. A plain bool would have to pass off an unknown limit either as a fit or as a failure, and both would be misleading. I therefore let FitsHardware return bool?, which follows the way the counts themselves express absence. A known limit that is exceeded settles the matter as false even when the other limit is missing. Only when nothing is exceeded and a limit is absent does the answer become null. So with Ports null, UniversesPerPort 4 and outputs of 4 universes each, the result is null, while one output of 6 still makes it false. The two detail methods return 0 and an empty list when their own limit is null, so their comments have to say that this means nothing can be judged.

Rejecting an overrun in the constructor would be the other obvious route, but it would make designs that can be built into specs today fail, and it would leave no object from which to explain the problem. Reporting on request leaves that decision to the caller. I also compare the number of outputs with Ports and not the highest Output number, because nothing in these lines says whether numbering starts at 0 or 1 or may have gaps. That assumes one spec per physical output, which holds as far as I know, since the layout code builds each spec from a group and passes the group's key as the output number.

For universes I count different values, through a small CountUniverses method on PixelDesignerOutputSpec. A universe listed twice on one output is still a single universe, so a list of 1, 1, 2 counts as 2. These are methods and not further properties, since they do work on each call, and that also keeps the header's statement about properties true. The header still needs a sentence on the new questions, and System.Linq has to be imported for the filtering and the distinct count.

Tests should pin down the exact boundary, where outputs equal to Ports and universes equal to UniversesPerPort both fit, and one more of either does not. They should cover each limit being null alone and both together, with and without an overrun of the known one. The order of the oversized outputs and the repeated universe deserve a case each. A count of 0 is taken literally as no capacity; whether any source uses 0 to mean unknown still has to be checked.

@@ -4,9 +4,12 @@
  * universes-per-port counts, and a read-only list of output specs. Each output spec gives its
  * output number, the universes it uses, pixel and string counts, and an optional channel order,
  * bit depth and pixel IC. Both constructors are internal, so instances can only be created inside
- * the same assembly, and every property is get-only and set once in the constructor.
+ * the same assembly, and every property is get-only and set once in the constructor. A controller
+ * spec can also compare its outputs with its port and universes-per-port counts. It only reports
+ * the result; a spec whose outputs do not fit is still a valid instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELM.Model.PixelDesigner
 {
@@ -34,6 +37,32 @@
         public int? Ports { get; }
         public int? UniversesPerPort { get; }
         public IReadOnlyList<PixelDesignerOutputSpec> Outputs { get; }
+        /// <summary>
+        /// Number of outputs left without a port. Zero when Ports is null, as nothing can be judged then.
+        /// </summary>
+        public int CountSurplusOutputs()
+        {
+            return Ports.HasValue && Outputs.Count > Ports.Value ? Outputs.Count - Ports.Value : 0;
+        }
+        /// <summary>
+        /// Outputs that use more universes than one port carries, in the order of Outputs.
+        /// Empty when UniversesPerPort is null, as nothing can be judged then.
+        /// </summary>
+        public IReadOnlyList<PixelDesignerOutputSpec> GetOversizedOutputs()
+        {
+            if (!UniversesPerPort.HasValue) return new PixelDesignerOutputSpec[0];
+            return Outputs.Where(output => output.CountUniverses() > UniversesPerPort.Value).ToList();
+        }
+        /// <summary>
+        /// False when a known limit is exceeded, true when both limits are known and kept,
+        /// and null when nothing is exceeded but a missing limit leaves the answer open.
+        /// </summary>
+        public bool? FitsHardware()
+        {
+            if (CountSurplusOutputs() > 0 || GetOversizedOutputs().Count > 0) return false;
+            if (!Ports.HasValue || !UniversesPerPort.HasValue) return null;
+            return true;
+        }
     }
     /// <summary>One physical DMX output with its universes and pixel and string counts.</summary>
     public sealed class PixelDesignerOutputSpec
@@ -54,5 +83,10 @@
         public StripFixture.ELEDType? ChannelOrder { get; }
         public StripFixture.EBitDepth? BitDepth { get; }
         public string PixelIc { get; }
+        /// <summary>Number of different universes used; one that is listed twice counts once.</summary>
+        public int CountUniverses()
+        {
+            return Universes.Distinct().Count();
+        }
     }
 }
